The autuações report needs a sensible default period when the start or end date is left out. Today, opening the page without DATAINI or DATAFIM quietly uses the earliest possible date. Without DATAFIM that gives an empty report, and without DATAINI it scans everything. A blank value such as DATAINI= is rejected as an invalid date. When a date is omitted or blank, the report should cover the current month: from the first day of the month up to the end of today. A malformed date should still show the existing error message.

Right now OnInit reads DATAINI and DATAFIM with Convert.ToDateTime straight from the query string. The comment above the first try already spells out the behaviour: a missing key does not throw. It comes back as DateTime.MinValue, and only a malformed value reaches the catch, which sets ReportError and returns. So a missing DATAINI becomes 0001-01-01 00:00 and a missing DATAFIM becomes the same instant. Both values are then passed unchanged as GV_PARAM_DATAINI and GV_PARAM_DATAFIM.

For a report filtered by a date range, neither result is useful. An end date at the start of year one almost certainly returns nothing. A start date there turns the query into "everything up to DATAFIM". A blank value, as an empty form field would submit, is worse. Convert.ToDateTime with an empty string throws a FormatException, so "?DATAINI=&DATAFIM=" shows "Data inicial inválida." even though the user did not type anything wrong. The missing piece is a default period. For a daily-use report the current month up to today is the natural one.

I want the defaulting to live in one place, so I'm adding a small private static helper, ReadDateParameter. It takes the query-string key and a fallback. When the value is null, empty or whitespace it returns the fallback. Otherwise it returns Convert.ToDateTime of the value, exactly as before, so malformed input still throws. OnInit keeps its two try/catch blocks and their messages untouched; the blocks just call the helper instead of Convert.ToDateTime directly. The culture comment moves into the helper, because that is where the parsing now happens.

Another option is to keep calling Convert.ToDateTime and then check afterwards for DateTime.MinValue. That reads as if MinValue were a value someone could mean. It also does nothing for the blank-string case, which throws before any check could run. The existing try/catch structure also suggests swallowing the exception and substituting the default. That would hide genuinely malformed dates behind a silent default, and the error label exists precisely to surface those. Checking for blankness before parsing keeps the two situations apart.

For the defaults, OnInit reads DateTime.Today once into a local `today`, so both fallbacks come from the same day even if the request straddles midnight. DATAINI falls back to new DateTime(today.Year, today.Month, 1) at midnight. DATAFIM falls back to today.AddDays(1).AddTicks(-1), the last tick of today. Using midnight for DATAFIM would drop today's records, because the comment near the parameter setup says both dates keep their time part. That comment no longer tells the whole story, so I'm rewording it: dates from the query string keep their time part, and the default DATAFIM ends at the last tick of today. The field comment also changes. The fields are still DateTime.MinValue until OnInit runs, but after that an omitted value no longer leaves them there.

Example: today is 17 May 2024 and the page is opened with no query string. Currently DATAINI and DATAFIM are both 0001-01-01 00:00:00 and the viewer gets an empty range. With the change, DATAINI is 2024-05-01 00:00:00 and DATAFIM is 2024-05-17 23:59:59.9999999. With "?DATAINI=&DATAFIM=" the page currently stops at "Data inicial inválida." and never builds a report source. Now it produces the same current-month range as above.

Explicit dates behave as before. "?DATAINI=01/03/2024&DATAFIM=31/03/2024" on a server with a day-first culture still parses both values through Convert.ToDateTime. DATAFIM remains 31/03 at midnight, because I am deliberately not changing how supplied values are interpreted. A malformed "?DATAINI=abc" still throws inside the helper and is caught in OnInit, with the same text. Mixing is allowed too: a supplied DATAINI with an omitted DATAFIM runs from that date to the end of today. I'm not adding a check that DATAINI precedes DATAFIM. That is a separate concern, and an explicit inverted range behaves as it always has.

Nothing else in the wiring changes. The connection string mapping, the report URI, the parameter names and the RefreshReport call stay as they are, and the parameters are still DateTime values. The report definition should therefore accept the new values unchanged, though it is probably worth confirming that its date filter compares inclusively against GV_PARAM_DATAFIM.

A test should pin down these cases: no keys yields the first of the month and the end of today; blank and whitespace-only values yield the same; a supplied value is returned exactly as Convert.ToDateTime would give it; a malformed value still ends at the matching error message with no report source assigned. Because the helper reads HttpContext.Current, a test needs a fake context or a page-level check. The month boundary is worth one case of its own: on the 1st of a month the range runs from midnight to the end of that same day.

@@ -12,7 +12,8 @@
     public class autuacoes_relatorios : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
-        /// DateTime.MinValue until parsed from the query string.
+        /// DateTime.MinValue until OnInit reads the query string; an omitted or blank date
+        /// falls back to the current month (first day of the month up to the end of today).
         /// </summary>
         public DateTime DATAINI = new DateTime();
         public DateTime DATAFIM = new DateTime();
@@ -30,11 +31,13 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // Convert.ToDateTime returns DateTime.MinValue for a missing key instead of throwing,
-            // so only a malformed date reaches the catch.
+            // When a date is omitted or blank the report covers the current month: DATAINI falls
+            // back to the first day of the month and DATAFIM to the end of today. Only a malformed
+            // date reaches the catch.
+            DateTime today = DateTime.Today;
             try
             {
-                DATAINI = Convert.ToDateTime(HttpContext.Current.Request.QueryString["DATAINI"]);
+                DATAINI = ReadDateParameter("DATAINI", new DateTime(today.Year, today.Month, 1));
             }
             catch
             {
@@ -45,9 +48,7 @@
             }
             try
             {
-                // Parsed with the server's current culture, so day/month order follows that
-                // culture.
-                DATAFIM = Convert.ToDateTime(HttpContext.Current.Request.QueryString["DATAFIM"]);
+                DATAFIM = ReadDateParameter("DATAFIM", today.AddDays(1).AddTicks(-1));
             }
             catch
             {
@@ -64,7 +65,8 @@
 			TelerikReportConnectionStringManager telerikreport_connectionstringmanager = new TelerikReportConnectionStringManager(telerikreport_connectionstringmapping);
 			ReportSource report = telerikreport_connectionstringmanager.UpdateReportSource(new UriReportSource() { Uri = Server.MapPath("~/Pages/RELATORIOS/autuacoes_relatorios.trdx") });
 
-			// Both dates keep their time part. The names must match the parameters in the .trdx.
+			// Dates given in the query string keep their time part; the default DATAFIM ends at the
+			// last tick of today. The names must match the parameters in the .trdx.
 			report.Parameters.Add(new Parameter("GV_PARAM_DATAINI", DATAINI));
 			report.Parameters.Add(new Parameter("GV_PARAM_DATAFIM", DATAFIM));
 
@@ -72,5 +74,21 @@
 
 			TelerikReportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Reads a date from the query string. An omitted or blank value yields the fallback;
+        /// a malformed value throws, as Convert.ToDateTime does.
+        /// </summary>
+        private static DateTime ReadDateParameter(string name, DateTime fallback)
+        {
+            string value = HttpContext.Current.Request.QueryString[name];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            // Parsed with the server's current culture, so day/month order follows that
+            // culture.
+            return Convert.ToDateTime(value);
+        }
     }
 }
